When the registration tool runs, much of what it decides happens silently. A file in the built-in skip list prints its "Processing file" header and then nothing at all. A path that gets redirected from an obj folder to bin is registered without saying which file was actually loaded. Dependency lookups across the probe directories leave no trace, and load errors there are swallowed. A mistyped option quietly becomes a file name. I want the console output to show each of these decisions, so that a failed or surprising registration can be understood from the output alone.

The tool reads its arguments and turns anything that is not -i, -u or -nofixup into a file path. It builds a list of probe directories. Then for each file it either skips it, because IsKnownFile matches, or checks that it exists, optionally passes it through FixupPath, and registers or unregisters it. Several of these steps make decisions that matter to the result but print nothing. When registration fails or hits the wrong file, the user has nothing in the console to go on.

The first gap is in MyResolveEventHandler. It walks codeBases and tries Assembly.LoadFrom on each candidate. Any exception is caught by an empty catch, the next directory is tried, and null is returned at the end. If a dependency is found in an unexpected directory, or is present but fails to load, the output shows neither. I want to keep the behaviour, where a bad candidate still lets the next directory be tried, but report it. The catch will print the candidate path and the exception message. A successful resolve will print the requested name and the file it came from. Falling off the end will say the dependency could not be resolved. The comment that says load errors are swallowed becomes inaccurate, so I will reword it to say they are reported and then ignored. The runtime also raises this event for satellite resource lookups, so an "unresolved" line may sometimes be harmless noise. That is acceptable for a diagnostic tool.

The second gap is the probe list itself. InitCodeBases puts the directories of the given files first, then the two install directories read from the registry. If either registry key is missing, that directory silently drops out. Printing the final list once, at the end of InitCodeBases, shows exactly where dependencies will be searched and in what order. I prefer this to a message per registry lookup, because the list is what the resolver actually uses.

The third gap is in ProcessArguments. A bare name is combined with Application.StartupPath rather than the working directory, which surprises people, so I will print what the name resolved to. Any argument that starts with a dash but matches no known flag still falls into the else branch and is added as a file. I will not change that, since doing so would alter behaviour. I will only print a warning that the option is unrecognised and is being treated as a file name. Path.GetDirectoryName of "-foo" is empty, so such an argument also gets the resolved-path line. That is accurate.

The fourth gap is in Main. When IsKnownFile is true, the loop does nothing and prints nothing after the header. I will add an else branch that says the file is skipped. For the fixup step, I will compute the result of FixupPath into a local and compare it with the original. When they differ, I will print the redirected path. FixupPath returns its fallback bin path without checking that it exists. The existence check in Main happened on the original obj path, so a redirect can point at a missing file and produce only a generic load failure later. When the redirected file does not exist, I will print a warning as well. The value assigned to assembly is unchanged, so what gets registered stays the same.

Take "-u Ext.dll" with the executable in C:\tools. Today the output is "Processing file : C:\tools\Ext.dll" followed by the unregistration result. With the change, "Resolved Ext.dll to C:\tools\Ext.dll" and the probe directory list come first. For C:\proj\obj\Debug\Ext.dll, where C:\proj\bin\Debug\Ext.dll exists, today's output goes straight to the registration result. With the change it also prints "Redirected to output file : C:\proj\bin\Debug\Ext.dll". For a file in the skip list, the header is now followed by "Skipped : known library that is not registered".

All new output goes to Console.WriteLine, matching the existing messages. The existing texts, the order of processing, the exit behaviour and the registry reads stay as they are. Only extra lines appear.

A test should pin down that a skip-list name produces the skip line and no registration call. It should also check that an obj path produces the redirect line, plus the warning when no bin file exists, and that an unknown dash option produces the warning and is still processed as a file. Finally, a resolve request for a name absent from every probe directory should print the unresolved line and return null.

@@ -105,8 +105,8 @@
 			{
 				string fqName = Path.Combine(cb, assPart);
 
-				// Load errors are swallowed so the next directory can be tried; returning null
-				// lets the runtime raise its usual load failure.
+				// Load errors are reported and then ignored so the next directory can be tried;
+				// returning null lets the runtime raise its usual load failure.
 				try
 				{
 					if (File.Exists(fqName))
@@ -114,14 +114,18 @@
 						asmb = Assembly.LoadFrom(fqName);
 					}
 				}
-				catch
-				{}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Failed to load dependency from " + fqName + " : " + ex.Message);
+				}
 				if (asmb != null)
 				{
+					Console.WriteLine("Resolved dependency " + name + " from " + fqName);
 					return asmb;
 				}
 			}
 
+			Console.WriteLine("Could not resolve dependency " + name);
 			return null;
 		}
 
@@ -184,6 +188,12 @@
 			{
 				if (!codeBases.Contains(seInstallDir))
 					codeBases.Add(seInstallDir);
+			}
+
+			Console.WriteLine("Dependency probe directories :");
+			foreach(string cb in codeBases)
+			{
+				Console.WriteLine("  " + cb);
 			}
 		}
 
@@ -212,6 +222,11 @@
 				}
 				else 
 				{
+					if (arg.StartsWith("-"))
+					{
+						Console.WriteLine("Warning: unrecognized option " + a + " is treated as a file name");
+					}
+
 					string path = Path.GetDirectoryName(a);
 
 					// A bare name such as "Ext.dll" is taken relative to the executable's
@@ -219,6 +234,7 @@
 					if (path == null || path == string.Empty)
 					{
 						path = Path.Combine(Application.StartupPath, a);
+						Console.WriteLine("Resolved " + a + " to " + path);
 						files.Add(path);
 					}
 					else
@@ -302,7 +318,16 @@
 
 					if (!noFixup)
 					{
-					    assembly = FixupPath(assembly);
+					    string fixedPath = FixupPath(assembly);
+					    if (fixedPath != assembly)
+					    {
+					        Console.WriteLine("Redirected to output file : " + fixedPath);
+					        if (!File.Exists(fixedPath))
+					        {
+					            Console.WriteLine("Warning: redirected file does not exist");
+					        }
+					    }
+					    assembly = fixedPath;
 					}
 
 					if (install)
@@ -313,6 +338,10 @@
 					{
 						UnRegasmAssembly(assembly);
 					}
+				}
+				else
+				{
+					Console.WriteLine("Skipped : known library that is not registered");
 				}
 			}
 		}
